Buff records are fussy about how field values are written. Chance and LastTime only work when given a double, so a certain chance written as 1 or a duration written as 5f fails with an InvalidCastException while the buff is being closed. TargetProp, EffectType, ResistanceType, BonusType and StackType only take a name as text, so a real enum value is refused and a misspelt name is not found until runtime. Whole numbers and floats should work for the two fractional fields, and enum values for the five enum fields. Every value accepted today must give the same result.

Every value in a buff record travels as a plain object. InsertBuffPair takes a key and an object and puts them in mCurrPairDict, and the type of each value only matters later, when the buff is closed and each field is cast. So the signature accepts anything, and whoever writes a record learns of a wrong type only when that cast runs.

The sharpest case is Chance. The present line is a double cast, (float)(double)pair.Value, and the first of those two casts is an unboxing. C# converts an int to a double without complaint when both are plain values, but a boxed int can't be unboxed as a double. The comment above the line says as much: a boxed int throws InvalidCastException. LastTime has the same expression with no comment at all, so it has the same trap without the warning.

Take a record that inserts "Chance" with the literal 1. That is a natural way to write "always", yet under the present line the cast throws and the buff is never finished. With 1.0 the same record gives 1f. Under the new lines both spellings give 1f. A LastTime of 5f also throws today, because a boxed float is no more a boxed double than an int is, and it will give 5f afterwards.

The handling of Value makes this more surprising. The comment at the start of that case says a double such as 1.5 is stored as 1.5f while an int or string is stored as it stands. So a whole number is fine in one numeric field and fatal in the next. I leave Value alone, because whatever reads it probably depends on the type it finds there, and turning its ints into floats would change results that work now.

The five enum fields have a related weakness. Each one casts the value to string and hands it to Enum.Parse, so the only accepted form is the name as text. If a record passes an actual StackType member, the string cast throws, even though that value is already exactly what the field needs. It also means a misspelt name can only show up as an ArgumentException at runtime, where a real enum member would have been checked by the compiler. Accepting both forms lets records move to the safer one gradually, or not at all.

One other route would be typed overloads of InsertBuffPair, one for float, one for int and so on. That moves the problem rather than solving it: an int overload can't know whether the key is a fractional field or an integer one such as EffectTimes without a list of keys, and the switch on keys already is that list. Converting where the field is known keeps the knowledge in one place and leaves the way records are inserted untouched.

Another candidate is Convert.ToSingle for the fractional fields. It is shorter, but it accepts too much. It would parse a string using the current culture, so "0.5" could be read differently from one machine to the next, and it would turn true into 1 and null into 0. A bool landing in Chance is almost certainly a mistake in the record and should keep failing. I prefer to name the types that are welcome and let everything else reach the same unboxing cast as before.

That gives two small static helpers. ToFloat returns an int or a float directly and otherwise falls through to (float)(double)value. ToEnum checks whether the value already is the requested enum type and otherwise falls through to the same Enum.Parse with the same string cast. Because the old expression is the last step in each, a double or a name converts exactly as it does now, and a bad value raises the same exception type. Matching of names stays case-sensitive; loosening that would be a separate decision.

The type test in ToEnum is strict, which I want. A boxed EffectType given to TargetProp is not a UnitProperty, so it falls to the string cast and throws InvalidCastException, just as it does today. A bare int given to an enum field does the same, since a boxed int does not pass as an enum. ResistanceType and BonusType share the UnitProperty type with TargetProp, so mixing up those three can't be caught by type, but it can't be caught by name today either. An int above about 16.7 million loses precision as a float, which is irrelevant for a chance and hardly matters for a duration.

Some comments have to follow. The warning that Chance needs a boxed double becomes false, and the remark about Enum.Parse belongs with the shared helper, since it holds for all five fields. The summary on mCurrPairDict still tells the truth about unboxing, but should say where the fields with several accepted types are handled. The most useful place for the accepted forms is InsertBuffPair itself, because that is what a record author calls, so I document them there.

The rest of the program sees little of this. PreLoader creates a BuffsData and takes its dictionary from GetBuffsDict, and neither of those calls changes shape. Since GetBuffsDict runs InitBuffsData when the dictionary is empty, a record with a bad type probably surfaces there during loading, which is an awkward moment to learn that a 1 should have been 1.0. The class is partial, so I still have to check that no other part already declares a ToFloat or ToEnum with a clashing signature.

A test should close one buff with Chance given as 1, 1.0 and 1f in turn and expect 1f each time, then do the same for LastTime with 5, 5.0 and 5f. For the enum fields it should insert the same member once as a value and once as its name and expect equal results. The refusals matter as much: a string or a bool in Chance still throws InvalidCastException, an unknown name still throws ArgumentException, and a member of the wrong enum still throws InvalidCastException.

@@ -3,6 +3,9 @@
  * assembled through the shared mCurrBuff and mCurrPairDict: CreateBuff starts it, InsertBuffPair
  * collects its fields, and CloseBuff converts them and stores the buff. GetBuffsDict runs
  * InitBuffsData whenever the dictionary is empty.
+ *
+ * Fractional fields may be given as double, float or int, and enum fields as the enum value or its
+ * name; InsertBuffPair lists the accepted types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 
     /// <summary>
     /// Raw pairs for the buff being built; values are boxed, so CloseBuff must unbox them to their
-    /// exact stored type.
+    /// exact stored type. ToFloat and ToEnum do this for the fields that accept more than one type.
     /// </summary>
     Dictionary<string, object> mCurrPairDict = new Dictionary<string, object>();
     public Dictionary<int, BuffData> GetBuffsDict()
@@ -47,9 +50,7 @@
                     mCurrBuff.ID = (int)pair.Value;
                     break;
                 case "TargetProp":
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name not in
-                    // UnitProperty.
-                    mCurrBuff.TargetProp = (UnitProperty)Enum.Parse(typeof(UnitProperty), (string)pair.Value);
+                    mCurrBuff.TargetProp = ToEnum<UnitProperty>(pair.Value);
                     break;
                 case "Value":
                     // A double such as 1.5 is stored as 1.5f, while an int or string is stored
@@ -64,29 +65,28 @@
                     }
                     break;
                 case "Chance":
-                    // The value must be a boxed double; a boxed int throws InvalidCastException.
-                    mCurrBuff.Chance = (float)(double)pair.Value;
+                    mCurrBuff.Chance = ToFloat(pair.Value);
                     break;
                 case "EffectType":
-                    mCurrBuff.EffectType = (EffectType)Enum.Parse(typeof(EffectType), (string)pair.Value);
+                    mCurrBuff.EffectType = ToEnum<EffectType>(pair.Value);
                     break;
                 case "ChangeDef":
                     mCurrBuff.ChangeDef = (bool)pair.Value;
                     break;
                 case "ResistanceType":
-                    mCurrBuff.ResistanceType = (UnitProperty)Enum.Parse(typeof(UnitProperty), (string)pair.Value);
+                    mCurrBuff.ResistanceType = ToEnum<UnitProperty>(pair.Value);
                     break;
                 case "BonusType":
-                    mCurrBuff.BonusType = (UnitProperty)Enum.Parse(typeof(UnitProperty), (string)pair.Value);
+                    mCurrBuff.BonusType = ToEnum<UnitProperty>(pair.Value);
                     break;
                 case "StackType":
-                    mCurrBuff.StackType = (StackType)Enum.Parse(typeof(StackType), (string)pair.Value);
+                    mCurrBuff.StackType = ToEnum<StackType>(pair.Value);
                     break;
                 case "EffectTimes":
                     mCurrBuff.EffectTimes = (int)pair.Value;
                     break;
                 case "LastTime":
-                    mCurrBuff.LastTime = (float)(double)pair.Value;
+                    mCurrBuff.LastTime = ToFloat(pair.Value);
                     break;
                 case "Permanent":
                     mCurrBuff.Permanent = (bool)pair.Value;
@@ -112,6 +112,49 @@
         mBuffsDict.Add(mCurrBuff.ID, mCurrBuff);
     }
 
+    /// <summary>
+    /// Converts the raw value of a fractional field. A boxed double, float or int is accepted, so a
+    /// whole number can be written as 1 as well as 1.0.
+    /// </summary>
+    static float ToFloat(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        // Only a boxed double is left to accept; a string or bool throws InvalidCastException.
+        return (float)(double)value;
+    }
+
+    /// <summary>
+    /// Converts the raw value of an enum field, given either as a value of that enum or as the name
+    /// of one.
+    /// </summary>
+    static T ToEnum<T>(object value) where T : struct
+    {
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        // Enum.Parse is case-sensitive and throws ArgumentException for a name not in the enum. A
+        // value of another enum type is not a string, so the cast throws InvalidCastException.
+        return (T)Enum.Parse(typeof(T), (string)value);
+    }
+
+    /// <summary>
+    /// Adds one field to the buff being built. The value is only converted in CloseBuff, so a wrong
+    /// type is reported there and not here.
+    /// Chance and LastTime take a double, float or int.
+    /// TargetProp, EffectType, ResistanceType, BonusType and StackType take the enum value or its
+    /// name as a string.
+    /// </summary>
     void InsertBuffPair(string key, object value)
     {
         // A repeated key within one buff throws ArgumentException.
